The shared Solve helper in the puzzle test support trusts every tap blindly. It reads each piece's angle once, divides by 90 and taps that many times. It never checks that a tap turned the piece. A piece resting between quarter turns is quietly rounded down and left crooked. A scene with no puzzle or no pieces "solves" with zero taps or fails with a bare null reference. Two pieces sharing a name make the tap path hit the wrong piece. Solve should fail at once, naming the piece and the problem, rather than let a later assertion fail far from the cause.

Solve walks Pieces(), and for each piece it computes (int)Angle(piece) / 90. It taps "tap Puzzle/<name>" followed by "wait 1.5" that many times and counts the taps. Angle rounds localEulerAngles.z to a whole degree and folds it into 0..359. The loop bound is read once, before any tap. Nothing looks at the piece again afterwards. Whatever the taps actually did, Solve returns the count it planned, and the caller goes on to assert on the end menu or the tap count.

That leaves several inputs where the helper gives a wrong answer with no message. The first is a piece whose angle is not a multiple of 90. At 135 degrees, for example because a shuffle or an earlier tap has not settled, (int)135 / 90 is 1. Solve taps once, the piece ends at 45, and Solve reports one tap as if the puzzle were done. At 45 the bound is 0, so the piece is skipped entirely. The failure then surfaces later, as a missing end menu or a wrong tap count, and it says nothing about which piece was at fault.

The second is a tap that does not turn its piece. A piece may ignore input, or the turn may take longer than the 1.5 seconds waited. The same silent miscount follows. A third case comes from the tap path itself. Pieces are addressed by name under Puzzle, so two pieces with the same name mean the tap probably always lands on the first one. The second piece is never turned, while the first is turned too far.

The fourth is the scene itself. Pieces() calls Find("Puzzle").GetComponentsInChildren. If the scene has no Puzzle, that is a null reference with no hint. If the Puzzle has no pieces, Solve returns 0 and "succeeds".

I want Solve to prove each step instead of assuming it. A small helper will return a piece's distance from upright in quarter turns. It asserts that the angle lies on a quarter and names the piece and the angle when it does not. A second helper taps one piece, waits as before, and then asserts that the piece now rests exactly one quarter turn nearer upright. Solve takes the number of turns from the first helper and performs them through the second, counting as it goes. So the returned number still means "taps made". In a correct scene it is the same number as today.

Before tapping, Solve checks that there is at least one piece and that no two pieces share a name. Pieces() asserts that the Puzzle exists rather than dereferencing null. These are assertion failures, which is how xunit reports everything else here. I considered a final sweep that checks every piece at 0 after the loop. Solving the last piece ends the level, and I would rather not read pieces again after that point. The per-tap check already proves each piece reached 0 when its last tap finished, so the sweep would add nothing. I also considered looping "tap until upright" with a cap. That hides a tap that turns the wrong way or by a half turn, which is exactly what should fail, so the planned count plus a check per tap is stricter.

Callers must see no difference on the happy path. Angle keeps its signature and meaning, because PuzzleTests uses it for its own before/after arithmetic. Pieces() still returns the same array in the same order, because tests index Pieces()[0] and pass it to Assert.Contains. Solve still issues the same "tap" and "wait 1.5" commands in the same order, because a test counts "Play: rotate" lines in the captured output. The only behavioural difference on a well-formed scene is some extra reads of transforms, which are free. The new helpers have their own names, so they should not collide with anything in the subclasses, though that still has to be checked when building.

Take a piece at 270 degrees. Today the bound is 3 and three taps are made; under the new code QuarterTurns gives 3. After each tap the piece is checked at 2, then 1, then 0 quarter turns, and Solve returns 3. Take a piece at 135. Today one tap is made and the piece is left at 45 unnoticed. Now QuarterTurns fails with a message saying that piece rests at 135 degrees, between quarter turns, before any tap is sent. Take a piece at 90 whose tap is ignored. Today Solve returns 1 with the piece still at 90. Now the tap check fails, saying tapping it left it 1 quarter turn from upright, not 0.

Rounding stays as Angle has it. 359.6 rounds to 360 and folds to 0, and 89.7 rounds to 90, so small float drift in a settled piece still counts as on the quarter. Only real in-between angles fail. The float angle is a whole number after rounding, so comparing angle % 90 with 0 is exact.

A test of these helpers would pin down a few cases. Solving a freshly loaded puzzle returns the same count as before and leaves every piece at 0. A piece forced to 45 degrees makes Solve fail with that piece's name. A scene without a Puzzle fails with a message instead of a null reference.

@@ -51,21 +51,49 @@
 		}
 
 		protected static float Angle(TouchFragment piece) { return Mathf.RoundToInt(piece.transform.localEulerAngles.z) % 360; }
-		protected static TouchFragment[] Pieces() { return Find("Puzzle").GetComponentsInChildren<TouchFragment>(); }
 
-		/// <summary>Taps every piece upright, each tap a quarter turn clockwise; returns the taps made.</summary>
+		/// <summary>Quarter turns a piece lies from upright; fails for a piece resting between quarter turns.</summary>
+		protected static int QuarterTurns(TouchFragment piece)
+		{
+			var angle = Angle(piece);
+			Assert.True(angle % 90 == 0, piece.name + " rests at " + angle + " degrees, between quarter turns");
+			return (int)angle / 90;
+		}
+
+		protected static TouchFragment[] Pieces()
+		{
+			var puzzle = Find("Puzzle");
+			Assert.True(puzzle != null, "the scene has no Puzzle");
+			return puzzle.GetComponentsInChildren<TouchFragment>();
+		}
+
+		/// <summary>Taps every piece upright, each tap a quarter turn clockwise; returns the taps made.
+		/// Fails if there are no pieces, two pieces share a name, a piece rests between quarter turns
+		/// or a tap does not bring its piece a quarter turn nearer upright.</summary>
 		protected int Solve()
 		{
+			var pieces = Pieces();
+			Assert.True(pieces.Length > 0, "the Puzzle has no pieces to solve");
+			var twins = pieces.GroupBy(piece => piece.name).FirstOrDefault(group => group.Count() > 1);
+			Assert.True(twins == null, "more than one piece is named " + (twins == null ? "" : twins.Key) + ", so a tap cannot tell them apart");
 			int taps = 0;
-			foreach (var piece in Pieces())
-				for (int i = (int)Angle(piece) / 90; i > 0; i--, taps++)
-					Run("tap Puzzle/" + piece.name, "wait 1.5");
+			foreach (var piece in pieces)
+				for (int turns = QuarterTurns(piece); turns > 0; turns--, taps++)
+					TapQuarter(piece, turns - 1);
 			return taps;
 		}
 
 		protected static GameObject Find(string path) { return Host.Find(path); }
 		protected static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
 		protected static bool Active(string path) { return Find(path) != null; }
+
+		/// <summary>Taps a piece and lets its turn finish; fails unless it then lies the expected quarter turns from upright.</summary>
+		protected void TapQuarter(TouchFragment piece, int expected)
+		{
+			Run("tap Puzzle/" + piece.name, "wait 1.5");
+			var turns = QuarterTurns(piece);
+			Assert.True(turns == expected, "tapping " + piece.name + " left it " + turns + " quarter turns from upright, not " + expected);
+		}
 
 		/// <summary>Runs frames, giving the clock time too, until the condition holds (network answers).</summary>
 		protected void Until(Func<bool> condition)
